Building a type whose interface declares overloads, or which has a static method sharing an interface method's name, fails: the step that marks interface implementations virtual insists on exactly one method with that name. Static methods that happen to match a base class method by name and parameter count are also marked virtual, which CIL forbids. Each interface method should be paired with the instance method that implements it, overloads included, and static methods should never become virtual. If no instance method fits, initialisation must still fail. Types that build correctly today must keep the same virtual methods.

The method that declares a type's constructor and operations ends with two passes that decide which of its methods are virtual. The first walks the inherited interfaces and, for every interface method, looks in FTypeDefinition.Methods for the method to mark. The second walks the base classes and marks anything that looks like an override of a public, virtual, non-sealed base method. Both passes identify a method by too little, and that is the whole problem.

The interface pass calls Single with a predicate that compares only the name. Single throws an InvalidOperationException when two elements satisfy the predicate, so any second method of the same name is fatal, whatever its parameters are and whether or not it is static. The exception surfaces during Initialize, before any body is emitted, and it says nothing about overloads. The caller that creates a builder, initialises it and then compiles it gets no type at all.

Take an interface with Add(int) and Add(float), and a type that has both as instance methods. Under the present lines the first interface method is Add(int), the name test matches two methods, and Single throws. Under the new lines there are two candidates by name, both survive the parameter count test with one parameter each, and the signature test leaves only Add(int). That one becomes virtual. The loop then reaches Add(float), and the same steps leave only Add(float).

The base class pass does compare the parameter count, but never asks whether the method is static. Take a type with a static method called ToString that has no parameters. The base ToString is public, virtual and has zero parameters, so the present filter accepts the static method and sets IsVirtual on it. A method that is both static and virtual is not legal CIL for a class, so the runtime can refuse the whole type. With the new condition the static method is skipped and keeps its flags, while an instance ToString with zero parameters is still marked exactly as before.

The same exclusion belongs in the interface pass. If a type has an instance Update and a static Update, only the first can implement an interface method called Update. Today the pair makes Single throw; afterwards the static one is out of the candidate list from the start and the instance one is chosen without further comparison. I do not want the static method to take part even as a last resort, because marking it virtual only moves the failure to a later and less readable place.

I considered comparing full signatures every time, which is the tidier rule on paper. It carries a risk I would rather not take. A type that builds today with one method of the right name is accepted without any look at its parameters, and some mapped parameter type might be represented by a different reference than the one the interface uses. A strict comparison could turn such a type into a failure. So I narrow in steps: by name among instance methods, then by parameter count only if several remain, then by signature only if several still remain. A sole instance candidate is accepted exactly as it is now.

For the signature test I compare the return type, the parameter count, and for each parameter the type and whether it is passed by reference. Types are compared through InternedKey, because two reference objects can denote the same type and object identity would then say they differ. The definitions built here are given the host's intern factory, and the mapper's references probably share it; that is worth checking once with a generic interface. The by-reference flag matters because an int and a by-reference int are different signatures even though the parameter's Type is the same.

The last step still goes through Single, deliberately. If nothing fits, the type does not implement its interface and must not be produced quietly, so an InvalidOperationException remains the right result. There is one visible shift: when the only method with the interface method's name is static, initialisation now throws where it used to mark that method virtual. Such a type could not have worked, since a static method cannot fill an interface slot, so I accept the earlier failure and describe it in the summary on the initialisation method.

I leave the base class pass loose in one respect: it still does not compare parameter types. An instance Equals taking some specific type is marked virtual although it does not override the object version. That does no harm, because a virtual method whose signature matches no inherited slot simply gets its own slot. Tightening it would change flags on types that work today, which is not wanted. The comment there keeps saying that types are not compared and now also says that static methods are left out.

Generic methods are a limit I accept. If an interface declares two generic overloads with the same name and the same number of parameters, their method type parameters belong to different methods and will probably not have equal keys, so the final step finds nothing and throws. That case already throws today, because the name alone matches twice. A generic method without a competing overload is settled by name, or by parameter count, and never reaches the type comparison.

Nothing outside these passes has to change. The subclass hook still runs before them, so methods it adds take part in the search, and the constructor signature code that follows is not involved. Whether overloaded operations keep a common name when their method definitions are made is decided by the method builders; I should confirm that when writing the tests, because the fix helps only where the names really are equal.

Tests should pin down four things. A type implementing two overloads ends with both methods virtual. A type with an instance and a static method of the interface method's name has only the instance one virtual. A static parameterless ToString stays non-virtual while an instance one becomes virtual. And a type lacking an implementation still fails with an InvalidOperationException. A plain interface with one method per name belongs beside them, to guard the path that accepts a single candidate without comparing types.

@@ -610,6 +610,11 @@
             DoInitializeFields();
         }
 
+        /// <summary>
+        /// Declares the constructor and one method per operation, then marks interface
+        /// implementations and overrides as virtual. Static methods are never marked. Throws an
+        /// InvalidOperationException if an interface method has no matching instance method.
+        /// </summary>
         void InitializeMethods()
         {
             if (!FTypeDefinition.IsStatic)
@@ -654,29 +659,81 @@
 
             foreach (var interfRef in Helpers.GetInheritedInterfaces(FTypeDefinition))
             {
-                // CIL requires interface implementations to be virtual; Single throws unless
-                // exactly one method of the type has the interface method's name.
+                // CIL requires interface implementations to be virtual; overloads are told apart
+                // by their signatures.
                 foreach (var interfMethod in interfRef.ResolvedType.Methods)
                 {
-                    (FTypeDefinition.Methods.Single(m => m.Name == interfMethod.Name) as MethodDefinition).IsVirtual = true;
+                    FindInterfaceImplementation(interfMethod).IsVirtual = true;
                 }
             }
             
             foreach (var b in FTypeDefinition.BaseClasses)
             {
                 // Public, virtual, non-sealed base methods (such as those of System.Object) are
-                // overridden by any method with the same name and parameter count; parameter types
-                // are not compared.
+                // overridden by any instance method with the same name and parameter count;
+                // parameter types are not compared. Static methods are left out because CIL does
+                // not allow a method to be both static and virtual.
                 foreach (var baseMethod in b.ResolvedType.Methods
                     .Where(m => m.IsVirtual && !m.IsSealed && m.Visibility == TypeMemberVisibility.Public))
                 {
                     foreach (var m in FTypeDefinition.Methods
-                        .Where(m => m.Name == baseMethod.Name && m.ParameterCount == baseMethod.ParameterCount))
+                        .Where(m => !m.IsStatic && m.Name == baseMethod.Name && m.ParameterCount == baseMethod.ParameterCount))
                     {
                         (m as MethodDefinition).IsVirtual = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the instance method of this type that implements the given interface method. A
+        /// sole candidate by name is accepted as it is; parameter count and signature are only
+        /// consulted to choose between overloads. Throws if no or more than one method remains.
+        /// </summary>
+        MethodDefinition FindInterfaceImplementation(IMethodDefinition interfaceMethod)
+        {
+            var candidates = FTypeDefinition.Methods
+                .Where(m => !m.IsStatic && m.Name == interfaceMethod.Name)
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                candidates = candidates
+                    .Where(m => m.ParameterCount == interfaceMethod.ParameterCount)
+                    .ToList();
+            }
+
+            if (candidates.Count > 1)
+            {
+                candidates = candidates
+                    .Where(m => SignaturesMatch(m, interfaceMethod))
+                    .ToList();
+            }
+
+            return candidates.Single() as MethodDefinition;
+        }
+
+        /// <summary>
+        /// Compares return type and parameters, but not the names. Types are compared by interned
+        /// key since different reference objects can stand for the same type.
+        /// </summary>
+        static bool SignaturesMatch(IMethodDefinition first, IMethodDefinition second)
+        {
+            if (first.ParameterCount != second.ParameterCount)
+                return false;
+
+            if (first.Type.InternedKey != second.Type.InternedKey)
+                return false;
+
+            return first.Parameters
+                .Zip(second.Parameters, (p, q) => ParametersMatch(p, q))
+                .All(match => match);
+        }
+
+        static bool ParametersMatch(IParameterDefinition first, IParameterDefinition second)
+        {
+            return first.IsByReference == second.IsByReference
+                && first.Type.InternedKey == second.Type.InternedKey;
         }
 
         /// <summary>
